Package markings can only be produced for one article at a time. A shipment with several dangerous-good articles needs a call per article, and calls made within the same second share one working folder and one file name, so a later marking is copied over an earlier one.

Callers should be able to hand over a list of articles and get one marking document each, all filled before any is shown. Empty entries are skipped, an empty list does nothing, and a missing list is rejected. Separate calls must never share a working folder. Single markings otherwise behave as today.

The generator is built around one document. The article overload of CreateAndShow sets up files and folders, writes the dangerous-good data and the quantity into the shared packageMarkingItem, and shows the result through the single wordDocumentModifier field. Nothing accepts more than one article, so a shipment with three of them means three calls by the caller.

Three calls in a row do not reliably give three documents. SetPackageMarkingWorkingFoldername builds the folder name from the transport mode, the date and the time down to the second, and the comment there says outright that calls within the same second share a folder. GetSpecificPackageMarkingFilename then always returns package-marking.doc inside that folder. Two quick calls therefore aim at one path, and the second template copy lands where the first marking has just been saved and is probably still open in Word.

Take three articles processed at 14:05:09. Under the present lines each call computes a folder ending in _14-05-09 and the file package-marking.doc within it, so there is one path for three markings. If the clock ticks over between calls, the same loop produces two or three folders instead. The outcome depends on timing, which is a poor basis for papers that go onto packages.

So there are two needs with one aim, that every marking has a document of its own. The first is an entry point that takes a list of articles. The second is a folder name that is not handed out twice. Solving only the first would leave two quick single calls, or two quick list calls, colliding exactly as before.

For the list I prefer a separately named method, CreateAndShowForArticles, to a third CreateAndShow overload. An overload taking a sequence would make a literal null argument ambiguous against the ArticleItem overload, and that overload has an explicit branch for null, so such a call is legitimate today. A distinct name keeps every existing call resolving as it does now.

All documents of one list belong together, so they go into one working folder and are told apart by number. The first keeps the plain name package-marking.doc and the following ones become package-marking-2.doc, package-marking-3.doc and so on. Keeping the plain name for number one means single calls use the same file name as before. It also means the null branch of the article overload, which shows a marking without setting up a folder, still finds a file under the expected name after a completed list call.

For the folder I keep the timestamp format and only add a suffix when the directory already exists. The first call at 14:05:09 still gets the folder ending in _14-05-09; a second call in that second gets _14-05-09_2, a third _14-05-09_3. Adding milliseconds would only make a collision less likely, and a random name would be harder to read in the application data directory. The check and the creation are not atomic, so two processes could in theory still pick the same name, but that is a far narrower gap than a whole second. I leave the date part alone, even though it only replaces dots, because its format is a separate question.

The Word side needs more care. I do not want to load a second document into a modifier that is already showing one, because what happens to the first document then is decided inside WordDocumentModifier and would still have to be checked. Giving each listed article its own modifier means every document goes through load, fill, save and show once, in the order ShowSinglePackingMarking uses today. The price is probably a heavier use of Word for long lists, which I accept for the sake of predictable behaviour.

Those extra modifiers have to be released. Dispose currently handles only the one field, so I keep the additional ones in a list and dispose them there too, clearing the list afterwards. Each modifier enters the list before its document is loaded, so one whose loading fails is still released when the caller disposes the generator. The packing inspector form already creates a generator, calls CreateAndShow and disposes it, so a caller of the list method can follow the same pattern.

I also separate filling from showing. The loop first copies, fills and saves every document, and only then does a second loop show them. If the third article has no usable dangerous-good data and the lookup throws, the user does not end up with two visible markings that look like a complete set. The exception still reaches the caller unchanged, and the files written so far sit under the usual parent folder with the other temporary files.

The shared packageMarkingItem stays the single source for the bookmarks. For each article the UN number, the proper shipping name and the quantity are all assigned afresh before the document is filled, so nothing of one article carries over into the next, while the remaining fields of the item are the same in every document. Afterwards the item holds the values of the last article, just as it holds those of the only article after a single call. Both paths set this data through one small helper, SetArticleData, so they cannot drift apart in how they use the transport mode.

The odd inputs need a clear answer. A null list is a caller's mistake and gets an ArgumentNullException. Null entries inside the list are skipped, since a marking without article data makes no sense in a set. If nothing remains, the method returns before any folder is created. The same article appearing twice yields two documents, because two entries most likely stand for two packages. Numbering runs over the entries that remain, so a skipped entry leaves no gap in the file names.

Tests should pin the list behaviour first: three articles give one new working folder with package-marking.doc, package-marking-2.doc and package-marking-3.doc, each carrying its own UN number and quantity. A list with a null in the middle gives two consecutively numbered files, and an empty list leaves no folder behind. Two immediate single calls should end in two different folders. The existing library forms test sets a page size and orientation, then creates, disposes and removes temporary files, and it should pass untouched.

The single path keeps its sequence. SetupFilesAndFolders still fixes the folder name, creates the directory and copies the template, with the first two steps moved into SetupWorkingFolder so the list method can use them without making a copy it does not number itself. ShowSinglePackingMarking still loads, fills, saves and shows through the same field. The only thing an existing caller can notice is the suffixed folder when a call falls into the same second as an earlier one.

@@ -4,13 +4,16 @@
  * sets the template manager's transport mode. A CreateAndShow call then creates a fresh working
  * folder under the application data directory, copies the template into it and can add
  * dangerous-good and quantity data from an article. It then passes the item to the Word modifier,
- * which saves and shows the document. RemoveTemporaryFiles deletes all working folders at once.
+ * which saves and shows the document. CreateAndShowForArticles does the same for a list of
+ * articles and puts one numbered document per article into a common working folder.
+ * RemoveTemporaryFiles deletes all working folders at once.
  */
 using TELTATRA.PELSALIA.Base.Regulations;
 using TELTATRA.PELSALIA.Base.Templates;
 using TELTATRA.PELSALIA.Services;
 using TELTATRA.PELSALIA.Services.MsOffice;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -29,6 +32,12 @@
 
         WordDocumentModifier wordDocumentModifier = new WordDocumentModifier();
 
+        /// <summary>
+        /// One modifier per document created from a list of articles, kept until Dispose so that
+        /// no document is loaded into a modifier which already shows another one.
+        /// </summary>
+        private List<WordDocumentModifier> articleDocumentModifiers = new List<WordDocumentModifier>();
+
 
         private IShippingPaper shippingPaper;
         public IShippingPaper ShippingPaper
@@ -101,10 +110,7 @@
             if (ArticleItem != null)
             {
                 SetupFilesAndFolders();
-                // Dangerous-good data and quantity are both chosen for the template manager's
-                // current transport mode.
-                SetDangerousGoodData(ArticleItem.TransportationProperty.GetShipmentInfoDangerousGood(TemplateManager.TransportMode));
-                SetNetQuantityExpression(ArticleItem);
+                SetArticleData(ArticleItem);
                 ShowSinglePackingMarking();
             }
             else
@@ -114,12 +120,63 @@
         }
 
 
-        private void SetupFilesAndFolders()
-        {
-            // The folder name must be set first because the template copy target and the later
-            // load both come from GetSpecificPackageMarkingFilename.
+        /// <summary>
+        /// Creates one package marking document per article in a common working folder. Null
+        /// entries are skipped; without any article nothing is created. The documents are shown
+        /// only after all of them have been filled and saved.
+        /// </summary>
+        public void CreateAndShowForArticles(IEnumerable<ArticleItem> ArticleItems)
+        {
+            if (ArticleItems == null)
+                throw new ArgumentNullException("ArticleItems");
+
+            List<ArticleItem> MarkedArticleItems = new List<ArticleItem>(ArticleItems);
+            MarkedArticleItems.RemoveAll(Item => Item == null);
+
+            if (MarkedArticleItems.Count == 0)
+                return;
+
+            SetupWorkingFolder();
+
+            List<WordDocumentModifier> PreparedDocumentModifiers = new List<WordDocumentModifier>();
+            for (int i = 0; i < MarkedArticleItems.Count; i++)
+            {
+                // The shared item is overwritten for each article, so its document has to be
+                // filled before the next article is set.
+                SetArticleData(MarkedArticleItems[i]);
+                PreparedDocumentModifiers.Add(PrepareArticleDocument(GetSpecificPackageMarkingFilename(i + 1)));
+            }
+
+            foreach (WordDocumentModifier PreparedDocumentModifier in PreparedDocumentModifiers)
+                PreparedDocumentModifier.ShowDocument();
+        }
+
+
+        private WordDocumentModifier PrepareArticleDocument(String Filename)
+        {
+            TemplateManager.CopyPackageMarkingTemplate(Filename);
+
+            // Registered before loading so that Dispose also releases it if loading fails.
+            WordDocumentModifier ArticleDocumentModifier = new WordDocumentModifier();
+            articleDocumentModifiers.Add(ArticleDocumentModifier);
+
+            FillAndSaveDocument(ArticleDocumentModifier, Filename);
+            return ArticleDocumentModifier;
+        }
+
+
+        private void SetupWorkingFolder()
+        {
             SetPackageMarkingWorkingFoldername();
             InstallationInfo.CreateDirectoryIfNotExisting(packageMarkingWorkingFoldername);
+        }
+
+
+        private void SetupFilesAndFolders()
+        {
+            // The working folder must be set up first because the template copy target and the
+            // later load both come from GetSpecificPackageMarkingFilename.
+            SetupWorkingFolder();
             TemplateManager.CopyPackageMarkingTemplate(GetSpecificPackageMarkingFilename());
         }
 
@@ -127,10 +184,15 @@
         private void SetPackageMarkingWorkingFoldername()
         {
             // Dots in the date and colons in the time become hyphens, so a time of 14:05:09
-            // appears as 14-05-09 in the folder name; calls within the same second share one
-            // folder.
-            packageMarkingWorkingFoldername = String.Format("{0}\\{1}_{2}_{3}", GetPackageMarkingTemporaryFilesFoldername(), TemplateManager.TransportMode.ToString(),
+            // appears as 14-05-09 in the folder name.
+            String TimestampedFoldername = String.Format("{0}\\{1}_{2}_{3}", GetPackageMarkingTemporaryFilesFoldername(), TemplateManager.TransportMode.ToString(),
                 DateTime.Now.ToShortDateString().Replace('.', '-'), DateTime.Now.ToLongTimeString().Replace(':', '-'));
+
+            // A further call within the same second finds the folder already there and gets a
+            // numbered one instead, so it cannot overwrite the earlier document.
+            packageMarkingWorkingFoldername = TimestampedFoldername;
+            for (int FolderNumber = 2; System.IO.Directory.Exists(packageMarkingWorkingFoldername); FolderNumber++)
+                packageMarkingWorkingFoldername = TimestampedFoldername + "_" + FolderNumber.ToString();
         }
 
 
@@ -147,12 +209,27 @@
         }
 
 
+        private void SetArticleData(ArticleItem ArticleItem)
+        {
+            // Dangerous-good data and quantity are both chosen for the template manager's
+            // current transport mode.
+            SetDangerousGoodData(ArticleItem.TransportationProperty.GetShipmentInfoDangerousGood(TemplateManager.TransportMode));
+            SetNetQuantityExpression(ArticleItem);
+        }
+
+
         private void ShowSinglePackingMarking()
         {
-            wordDocumentModifier.LoadDocument(GetSpecificPackageMarkingFilename());
-            wordDocumentModifier.SetBookmarkTextByStringProperties(packageMarkingItem);
-            wordDocumentModifier.SaveDocument();
+            FillAndSaveDocument(wordDocumentModifier, GetSpecificPackageMarkingFilename());
             wordDocumentModifier.ShowDocument();
+        }
+
+
+        private void FillAndSaveDocument(WordDocumentModifier DocumentModifier, String Filename)
+        {
+            DocumentModifier.LoadDocument(Filename);
+            DocumentModifier.SetBookmarkTextByStringProperties(packageMarkingItem);
+            DocumentModifier.SaveDocument();
         }
 
 
@@ -172,8 +249,16 @@
 
         private string GetSpecificPackageMarkingFilename()
         {
-            // Every working folder holds its copy of the template under this fixed file name.
-            return packageMarkingWorkingFoldername + "\\" + "package-marking.doc";
+            return GetSpecificPackageMarkingFilename(1);
+        }
+
+
+        private string GetSpecificPackageMarkingFilename(int DocumentNumber)
+        {
+            // The first document of every working folder has the plain name package-marking.doc,
+            // further ones carry their number, e.g. package-marking-2.doc.
+            String NumberSuffix = DocumentNumber > 1 ? "-" + DocumentNumber.ToString() : "";
+            return packageMarkingWorkingFoldername + "\\" + "package-marking" + NumberSuffix + ".doc";
         }
 
 
@@ -183,6 +268,10 @@
         {
             if (wordDocumentModifier != null)
                 wordDocumentModifier.Dispose();
+
+            foreach (WordDocumentModifier ArticleDocumentModifier in articleDocumentModifiers)
+                ArticleDocumentModifier.Dispose();
+            articleDocumentModifiers.Clear();
         }
     }
 }
